The rule tests check each rule at a single point, so whole behaviours go untested. Time tasks are only tried one at a time, so nothing shows that pausing or removing one task by name leaves another alone. Prop stacking stops at two props. Rectangles are tested for touching in only two directions and in one argument order. Random names are drawn under a fixed seed but never checked to repeat. The encryption test's name promises that tampered texts give empty, yet only DES tampering is tried. Broaden these tests so each rule is pinned down properly.

The file gathers rule tests that live below the menus. Several of them check a rule at exactly one point, and the rule can still break at a point the test never visits. I want to broaden those cases. I will not loosen anything already asserted, and I will only use calls the file already makes.

The time task test adds a single task named "probe" with a period of 3. It checks the firings at +3 and +6. It pauses the task at +7, resumes it at +12, sees it fire at +14, removes it, and sees nothing by +18. Everything in that test goes through one task name. A scheduler that paused or removed every task, whatever name it was given, would pass it. Tasks are addressed by name, so the rule that most needs checking is independence. I will add a second test with two tasks, "probe-two" with period 2 and "probe-five" with period 5, both added before `start` is read, as the existing test does.

The expected values follow from the rule the existing test already states. A resumed task keeps the seconds it counted before the pause. By +11 the period-2 task has fired at +2, +4, +6, +8 and +10, and the period-5 task at +5 and +10. I pause "probe-two" at +11, having counted one second since +10. Waiting to +16, it stays at five entries, while "probe-five" carries on and fires at +15. That proves a pause by name reaches only its own task. Then I remove "probe-five" and resume "probe-two" at +16. It needs one more second, so it fires at +17 and again at +19. "probe-five" would have fired at +20 but must stay at three entries.

Two details matter in that test. The existing test asserts a firing at +14 after `WaitFor` returns on `== start + 14`. So a firing on the same tick that ends the wait is seen, and my final wait to +20 does show the removed task's absence at +20. I stop at +20 and not +21 because the period-2 task would fire at +21, and I don't want the final list to depend on that boundary. My earlier waits end at +11 and +16, where no expected firing lands. The timeouts follow the existing ratio of a little over one real second per run second.

The placement test creates two props of type 19 with arguments (0, 0) and checks that the second lands 350 below the first. It then does the same with arguments (2, 0) against the map-front offset. The test name says a prop placed on another moves down. Two props cannot show whether the move repeats when the first landing spot is also taken. I will create a third (19, 0, 0) prop together with the first two, before the existing `game.Wait(0.1f)`. The rule then says it lands 350 below the second, 700 below the first. I also assert that three props came back. Otherwise a missing callback would surface as an index error rather than a clear count mismatch.

Creating the third prop alongside the other two shifts the indices of the (2, 0) props from 2 and 3 to 3 and 4. Those assertions stay exactly as strict: `-mapY - 1536f` for the first of them, x equal to `0f` for the second, and 350 below. Only the indices change. I considered appending the third (0, 0) prop after the (2, 0) pair to keep the indices. I decided against it because the map moves between reads, and the three stacked props should be created under the same conditions as the first two. I also add no third (2, 0) prop. It would sit 700 below `-mapY - 1536f`, and I cannot be sure nothing else lies there.

The rectangle checks try (99, 99) overlapping, then shifts of exactly 100 to the right and downward as merely touching. That leaves the left and upward directions, the diagonal corner, the argument order and containment unchecked. An off-by-one on the far side of either axis would slip through, as would a comparison that treats the two rectangles asymmetrically.

I will add these cases. (-99, -99) must collide, mirroring (99, 99). (99, 99) with the rectangles swapped must also collide. A 50 by 50 rectangle at (10, 10) inside the 100 by 100 one must collide in both argument orders. Shifts of -100 in x, +100 in y and (100, 100) diagonally must only touch. These hold whether the coordinates name a corner or a centre, because every case but containment is symmetric around the existing ones, and the 50 by 50 rectangle lies inside the larger one under either reading. That matters, since I am only inferring the meaning of the arguments from the existing calls.

The random name test seeds `UnityEngine.Random` with 3 and checks that two names turn up in 3000 draws. Its comment claims the draws repeat from run to run, but nothing asserts it. If `GetRandomName` ever stopped drawing from the seeded generator, the test would become flaky instead of failing outright.

I will add a separate test with a small private helper that seeds the generator and draws a list of names. The test draws 50 names under seed 3 twice and asserts the lists are equal. It then draws 50 under seed 4 and asserts they differ. The second assertion proves the seed is actually used. A generator that ignored the seed could still produce two equal lists by accident of state, but 50 identical draws under a different seed from a multi-row table is not a realistic coincidence. The helper is private and static, so no other code depends on its name.

The encryption test is named for round trips and tampering, yet only the DES ciphertext is tampered with. I will apply the same two extra characters to the AES ciphertext and expect an empty string. That is consistent with the file's own statement that bad AES input gives an empty string rather than an exception. Appending "dd" to the sealed text probably breaks its length for decoding, so the same empty result is expected.

I will also pass the net password explicitly to `DecryptAES` and expect the plain text back. The test sets `GameMgr.m_strNetPassword` and then relies on the one-argument overload, so that overload probably defaults to it. Stating it explicitly also makes the existing "another-password" case a real comparison. Finally I add a Chinese text round trip for AES, using the role name the role test already reads, because save data holds such names. For DES I add a round trip of a full role string in the same `id#level|...` shape the role test holds, not just "1". I do not add a DES wrong-key case, because I cannot be sure its padding always fails.

As a concrete example of the current weakness: `isCollisionWithRect(0, 0, 100, 100, -100, 0, 100, 100)` is never evaluated today. An implementation comparing `x1 <= x2 + w2` would report a collision there, and no assertion would notice. With the new lines it must return false. Likewise `DecryptAES(sealedText + "dd")` is never called today, so an implementation that threw on it would go unnoticed. With the new lines it must return an empty string.

The file header lists what the tests cover. I will update it to mention tasks side by side, repeatability under a fixed seed and the tampering checks. The role test and the server-down test stay untouched. Their expectations depend on role data and server behaviour that I cannot derive from these lines.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules below the menus: role skills at the start of a run, time tasks, where new
- * props are placed and when rectangles collide, random names, the save encryption, and the menu
+ * Checks game rules below the menus: role skills at the start of a run, time tasks alone and
+ * side by side, where new props are placed and when rectangles collide, random names and their
+ * repeatability under a fixed seed, the save encryption and its tampering checks, and the menu
  * and next launch with the server down. Most tests run through GameHarness. The name and
  * encryption tests set the static state they need directly and use no harness.
  */
@@ -75,6 +76,37 @@
     }
 
     [Fact]
+    public void TimeTasksWithDifferentNamesPauseAndStopIndependently()
+    {
+        using GameHarness game = new GameHarness(1);
+        game.LaunchToRun();
+        List<int> everyTwo = new List<int>();
+        List<int> everyFive = new List<int>();
+        GameMgr.gameMgr.AddTimeTask(2, () => everyTwo.Add(GameMgr.gameMgr.m_nCurGameDuration), "probe-two");
+        GameMgr.gameMgr.AddTimeTask(5, () => everyFive.Add(GameMgr.gameMgr.m_nCurGameDuration), "probe-five");
+        int start = GameMgr.gameMgr.m_nCurGameDuration;
+        // Side by side, each task keeps its own period: by start + 11 the first has fired five
+        // times and the second twice.
+        game.WaitFor(() => GameMgr.gameMgr.m_nCurGameDuration == start + 11, 12f);
+        Assert.Equal(new[] { start + 2, start + 4, start + 6, start + 8, start + 10 }, everyTwo);
+        Assert.Equal(new[] { start + 5, start + 10 }, everyFive);
+
+        GameMgr.gameMgr.PauseTimeTaskByTaskName("probe-two");
+        // Pausing one task by name leaves the other running: it still fires at +15.
+        game.WaitFor(() => GameMgr.gameMgr.m_nCurGameDuration == start + 16, 6f);
+        Assert.Equal(5, everyTwo.Count);
+        Assert.Equal(new[] { start + 5, start + 10, start + 15 }, everyFive);
+
+        GameMgr.gameMgr.RemoveTimeTask("probe-five");
+        GameMgr.gameMgr.PauseTimeTaskByTaskName("probe-two", false);
+        // Resumed at +16 with one second counted before the pause, the first fires at +17 and
+        // +19, while the removed one stays silent where it would have fired at +20.
+        game.WaitFor(() => GameMgr.gameMgr.m_nCurGameDuration == start + 20, 6f);
+        Assert.Equal(new[] { start + 2, start + 4, start + 6, start + 8, start + 10, start + 17, start + 19 }, everyTwo);
+        Assert.Equal(3, everyFive.Count);
+    }
+
+    [Fact]
     public void APropPlacedOnAnotherMovesDownAndTouchingEdgesDoNotCollide()
     {
         using GameHarness game = new GameHarness(1);
@@ -82,24 +114,36 @@
         List<PropBase> made = new List<PropBase>();
         GameMgr.propMgr.CreatePropByPropId(19, 0, 0, made.Add);
         GameMgr.propMgr.CreatePropByPropId(19, 0, 0, made.Add);
+        GameMgr.propMgr.CreatePropByPropId(19, 0, 0, made.Add);
         game.Wait(0.1f);
-        // A second prop of type 19 with the same arguments lands 350 below the first, within one
-        // decimal place.
+        Assert.Equal(3, made.Count);
+        // A second prop of type 19 with the same arguments lands 350 below the first, and a third,
+        // meeting both, keeps moving down to land 350 below the second, within one decimal place.
         Assert.Equal(made[0].transform.localPosition.y - 350f, made[1].transform.localPosition.y, 1);
+        Assert.Equal(made[1].transform.localPosition.y - 350f, made[2].transform.localPosition.y, 1);
         float mapY = GameMgr.mapMgr.m_moveFront.transform.localPosition.y;
         GameMgr.propMgr.CreatePropByPropId(19, 2, 0, made.Add);
         GameMgr.propMgr.CreatePropByPropId(19, 2, 0, made.Add);
         // The first of these lies at the negated map-front offset less 1536, and the second again
         // lies 350 below it at x 0.
-        Assert.Equal(-mapY - 1536f, made[2].transform.localPosition.y, 1);
-        Assert.Equal(0f, made[3].transform.localPosition.x);
-        Assert.Equal(made[2].transform.localPosition.y - 350f, made[3].transform.localPosition.y, 1);
-
-        // Rectangles 100 by 100 at (0,0) and (99,99) overlap by one unit and collide; shifted by
-        // exactly 100 in x or y, they only touch and do not collide.
+        Assert.Equal(-mapY - 1536f, made[3].transform.localPosition.y, 1);
+        Assert.Equal(0f, made[4].transform.localPosition.x);
+        Assert.Equal(made[3].transform.localPosition.y - 350f, made[4].transform.localPosition.y, 1);
+
+        // Rectangles 100 by 100 at (0,0) and (99,99) overlap by one unit and collide, in either
+        // argument order and on either side; shifted by exactly 100 in x, y or both, in either
+        // direction, they only touch and do not collide.
         Assert.True(Utils.isCollisionWithRect(0, 0, 100, 100, 99, 99, 100, 100));
+        Assert.True(Utils.isCollisionWithRect(99, 99, 100, 100, 0, 0, 100, 100));
+        Assert.True(Utils.isCollisionWithRect(0, 0, 100, 100, -99, -99, 100, 100));
         Assert.False(Utils.isCollisionWithRect(0, 0, 100, 100, 100, 0, 100, 100));
         Assert.False(Utils.isCollisionWithRect(0, 0, 100, 100, 0, -100, 100, 100));
+        Assert.False(Utils.isCollisionWithRect(0, 0, 100, 100, -100, 0, 100, 100));
+        Assert.False(Utils.isCollisionWithRect(0, 0, 100, 100, 0, 100, 100, 100));
+        Assert.False(Utils.isCollisionWithRect(0, 0, 100, 100, 100, 100, 100, 100));
+        // A smaller rectangle lying wholly inside the larger one collides in either order.
+        Assert.True(Utils.isCollisionWithRect(0, 0, 100, 100, 10, 10, 50, 50));
+        Assert.True(Utils.isCollisionWithRect(10, 10, 50, 50, 0, 0, 100, 100));
     }
 
     [Fact]
@@ -119,18 +163,51 @@
     }
 
     [Fact]
+    public void RandomNamesRepeatForTheSameSeed()
+    {
+        Common.nLanguage = LangugeType.nChinese;
+        // The same seed gives the same 50 names in the same order, and another seed does not.
+        List<string> first = DrawNames(3, 50);
+        List<string> second = DrawNames(3, 50);
+        List<string> other = DrawNames(4, 50);
+        Assert.Equal(first, second);
+        Assert.NotEqual(first, other);
+    }
+
+    private static List<string> DrawNames(int seed, int count)
+    {
+        UnityEngine.Random.InitState(seed);
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            names.Add(Utils.GetRandomName());
+        }
+        return names;
+    }
+
+    [Fact]
     public void EncryptedTextsRoundTripAndTamperedOnesGiveEmpty()
     {
         GameMgr.m_strNetPassword = "net-password";
         string sealedText = SaveData.EncryptAES("{\"gold\":5}");
         Assert.NotEqual("{\"gold\":5}", sealedText);
         Assert.Equal("{\"gold\":5}", SaveData.DecryptAES(sealedText));
+        // Passing the net password explicitly decrypts the same way.
+        Assert.Equal("{\"gold\":5}", SaveData.DecryptAES(sealedText, "net-password"));
         // A different password, like a null input, gives an empty string rather than an exception.
         Assert.Equal(string.Empty, SaveData.DecryptAES(sealedText, "another-password"));
         Assert.Equal(string.Empty, SaveData.EncryptAES(null));
+        // Two extra characters on the AES ciphertext give an empty string as well.
+        Assert.Equal(string.Empty, SaveData.DecryptAES(sealedText + "dd"));
+        // Chinese text, as in role names, survives the round trip unchanged.
+        string nameText = SaveData.EncryptAES("神秘人");
+        Assert.Equal("神秘人", SaveData.DecryptAES(nameText));
 
         string role = SaveData.EncryptDES("1", "CHANGEME");
         Assert.Equal("1", SaveData.DecryptDES(role, "CHANGEME"));
+        // A full role string with levels also round-trips.
+        string roles = SaveData.EncryptDES("1#0|3#2|7#1", "CHANGEME");
+        Assert.Equal("1#0|3#2|7#1", SaveData.DecryptDES(roles, "CHANGEME"));
         // Two extra characters on the ciphertext are expected to give an empty string.
         Assert.Equal(string.Empty, SaveData.DecryptDES(role + "dd", "CHANGEME"));
     }
